When the camera's default save folder does not yet exist on the handset, for example on a fresh device or after the folder is deleted, capturing fails. The user gets an unrelated capture-mode error instead of the camera. The folder should be created when missing so capture works on first use.

Today CaptureCamera hands AccountSettingForm.misanexDefaultInitialDirectory straight to the CameraCaptureDialog's InitialDirectory and then calls ShowDialog. Nothing checks that the folder is there. The dialog probably treats a missing folder as an invalid argument. That surfaces as an ArgumentException, which the catch block maps to Resources.ErrorCaptureMode. The user sees a message about the capture mode, which has nothing to do with the real cause. The method returns null and the caller gets no file. Every later attempt fails the same way until someone creates the folder by hand.

The fix belongs in this class, because it is the one that decides where captures are stored. Before the path is given to the dialog, I make sure the folder exists, creating it with Directory.CreateDirectory when Directory.Exists says it is missing. Both calls come from System.IO, which the file already imports. I could make the folder in the caller or in the settings form, but then every other route into CaptureCamera would still fail. Another option is to remap the ArgumentException message, but that would only relabel the failure instead of letting the capture succeed. I keep the check in a small private static helper next to showError that returns the directory. That keeps the setup block in CaptureCamera readable.

The helper runs inside the existing try. If creating the folder fails with an IOException, the user now gets Resources.ErrorFileCreate, which fits that case. Any other failure still goes to its existing catch block, with Resources.ErrorUnknown as the fallback, and the method still returns null. When the folder already exists, the helper does nothing and behaviour is exactly as today. The still and video branches are untouched, as is the value assigned to InitialDirectory. Callers keep the same signature and return values.

Example: with the folder absent, the present code shows the capture-mode error and returns null. With the new code the folder is created, the camera opens, and confirming the shot returns camera.FileName. A test should cover a missing folder and check that it exists after the call, and also a folder that is already present.

@@ -36,7 +36,7 @@
 				try
 				{
 					camera.Owner = owner;
-					camera.InitialDirectory = AccountSettingForm.misanexDefaultInitialDirectory;
+					camera.InitialDirectory = prepareInitialDirectory();
 					camera.Title = AccountSettingForm.misanexDefaultTitle;
 					if (setting.captureMode_select == 0)
 					{
@@ -81,6 +81,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the folder captures are saved to, creating it first when it does not exist,
+		/// since the dialog cannot save into a missing folder.
+		/// </summary>
+		private static string prepareInitialDirectory()
+		{
+			string directory = AccountSettingForm.misanexDefaultInitialDirectory;
+			if (!Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			return directory;
+		}
+
 		private static void showError(string message)
 		{
 			MessageBox.Show(message, "Scooop", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
